The point-of-sale report falls back silently whenever data for its account is missing. A missing account record, a stored filter value that is too short, absent amount bounds or search fields that cannot be pre-filled all look the same from outside: the form opens and gives no hint. Support needs to see, in the application's trace output, which account a report belongs to, which of these fallbacks happened, which bill boxes shaped the condition and which report was drawn. Suspicious cases should stand out from normal ones. Report results, defaults and on-screen behaviour must stay as they are.

This form makes many small decisions from stored data, and nearly every one has a quiet exit. In the constructor, a stored value is used for the bills filter only when its length is above 5; otherwise nothing is appended and nothing is said. The result goes into LoadBillsCondition whatever happened, so an empty filter caused by bad data cannot be told from one that is empty on purpose. The fallbacks themselves are reasonable. What is missing is any trace of which one was taken.

The constructor matters most, because a wrong filter probably affects everything the report shows. Take a first stored value of "ab12". Its length is 4, so the comparison with 5 fails and no clause is appended. Today that leaves no sign. With the new lines and an account key of K1, the trace gets a warning reading "POSReports [K1]: The first stored filter value has only 4 characters and adds no clause." A value such as "ABC123", with length 6, still produces its clause exactly as before, and only the final line about the filter's length is written for it.

I separate an empty stored value from a short one. Empty most likely means the account simply has no such filter, so it is written as information. One to five characters means somebody stored something that the form then ignores, and that deserves a warning. If both were written at the same level, the interesting case would drown in the ordinary one. A missing account row is a warning as well, since the form is opened for a specific account.

For the output I use the standard System.Diagnostics.Trace class. It needs no new dependency and no setting of ours, and any listener attached to the application receives the lines. A message box would interrupt the cashier for something that person cannot fix, and a private log file would raise questions of location and clean-up that do not belong in a report form. I write the class name in full, so no extra namespace is imported and no short name can clash with one from the project. These calls only take effect when the build defines TRACE, which is usual but still has to be checked for the release configuration.

Every line starts with the account key held in AccountFilter. Reports are opened from several point-of-sale screens, each passing its own key, so without that prefix two open reports would mix in the output. The key is assigned before the account record is read, so even the first constructor messages carry it. Two small methods, one for information and one for warnings, keep the prefix in a single place.

I deliberately keep the stored filter values and the assembled condition text out of the trace. For the filter, the length is enough to explain why a value was ignored. For the bills condition, the useful fact is which boxes were checked, not the query text they turn into. The report title, the amount bounds and the numbers used for the lookups are written, because those are what somebody needs in order to repeat a problem.

The bill-type boxes come from rows in the local store. If that read returns no rows, the loop body never runs and the form simply shows fewer boxes. Counting the rows costs one integer and lets me write either the number of boxes added or a warning that there were none. The boxes, their captions and their checked state are untouched.

BuildBillsCondition returns an empty string when none of its four boxes contributes a clause. I record the boxes by their position in the order the clauses are tested. With the first and third checked, the trace reads "Bills condition is built from boxes 1, 3." With none checked, it warns that the condition is empty. I could instead put a message inside each of the four branches, but that would scatter the diagnostics and give four lines where one says more. A single method that looks at the same four keys after the condition is complete keeps the building code readable, at the price of having to follow along if a fifth clause is ever introduced.

The amount bounds need a little more care. The same variable, UNDefined, holds first the lower and then the upper result, so by the time both are known the lower one is gone. I keep it in lowerBound just before the second query and describe the pair as soon as that query returns. This happens before the upper value reaches the spinners, so if a control objects to the values, the trace already holds them.

Describing the pair also exposes a case that is quite hard to spot today. With a lower bound of 500 and an upper bound of 100, both are positive and both are assigned, and no comparison between them takes place in these lines. The new output is a warning, "Lower amount bound 500 is above upper amount bound 100." With 10 and 200 it is one information line giving both, and with 0 and 200 it says that the lower bound is 0 and not applied. I do not swap or correct crossed bounds, because that would change what the form does rather than explain it.

Pre-filling the search fields has the deepest nesting and so the most silent exits. SecondSearch is filled only when the found text is longer than three characters, and FirstSearch only when lastNumber is also above 3. A lastNumber of 3 therefore fills at most the second field. After the change the trace says that FirstSearch keeps its default because the last number is 3. With 4, the FirstSearch lookup runs as it does now, and its outcome is written afterwards.

One detail there is easy to miss: the text for FirstSearch is assigned without any check of its own, so a failed lookup can blank the field. I leave the assignment as it is and add a warning when that text is null or empty. I test it with string.IsNullOrEmpty so that the diagnostic cannot raise an exception where none occurs now. The messages about a lookup quote the number through FormatAmount, since that formatted text is what the lookups really use, and a mismatch between it and the stored number would be a natural suspect.

PrepareReport is the natural place to record which report is drawn, as the report buttons hand it their caption. I write the line after the columns and rows are cleared and the text is applied, so its presence also shows that the preparation finished. Apart from the trace, the only extra work is cheap: one repeated read of a stored value when it is ignored, the box states read once more, and some string building.

A test can attach a listener and pin down the boundaries: stored values of length 0, 5 and 6, an account without a row, no local bill types, crossed and equal bounds, and a last number of exactly 3. Equal bounds must give the information line, because only a strictly greater lower bound is a warning. The same tests should confirm that LoadBillsCondition, the string returned by BuildBillsCondition and the values in the search fields match today's results, since this work is only worth having if it observes without interfering.

@@ -100,6 +100,8 @@
                 // to the condition.
                 if (reader.GetString(StringTable.StringTable.GetString2(24060)).Length > 5)
                     condition += StringTable.StringTable.GetString2(1169734) + reader.GetString(StringTable.StringTable.GetString2(24060)) + StringTable.StringTable.GetString2(1378);
+                else
+                    TraceSkippedFilter("first", reader.GetString(StringTable.StringTable.GetString2(24060)).Length);
 
                 if (reader.GetString(StringTable.StringTable.GetString2(24080)).Length > 5)
                 {
@@ -108,9 +110,16 @@
                     if (condition.Length > 5) condition += StringTable.StringTable.GetString2(130158);
                     condition += StringTable.StringTable.GetString2(1169734) + reader.GetString(StringTable.StringTable.GetString2(24080)) + StringTable.StringTable.GetString2(1378);
                 }
+                else
+                    TraceSkippedFilter("second", reader.GetString(StringTable.StringTable.GetString2(24080)).Length);
+            }
+            else
+            {
+                TraceReportGap("No account row was found, so the bills filter stays empty.");
             }
 
             LoadBillsCondition = condition;
+            TraceReportInfo("Bills filter is set with " + condition.Length + " characters.");
             TbConsts.Expand = true;
         }
 
@@ -122,6 +131,82 @@
 
             result = result.Substring(0, result.Length - 2);
             return result;
+        }
+
+        /// <summary>
+        /// Writes a normal step of this report to the trace listeners.
+        /// </summary>
+        private void TraceReportInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TraceLine(message));
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, for a step that had to go on without data it
+        /// would normally have.
+        /// </summary>
+        private void TraceReportGap(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceLine(message));
+        }
+
+        private string TraceLine(string message)
+        {
+            // The account key tells apart the lines of several reports that are open together.
+            return "POSReports [" + AccountFilter + "]: " + message;
+        }
+
+        private void TraceSkippedFilter(string position, int length)
+        {
+            // An empty value is an ordinary account without that filter; a short one was stored
+            // by somebody and is ignored, so it is written as a warning. The value itself is
+            // kept out of the trace.
+            if (length == 0)
+                TraceReportInfo("The " + position + " stored filter value is empty and adds no clause.");
+            else
+                TraceReportGap("The " + position + " stored filter value has only " + length + " characters and adds no clause.");
+        }
+
+        private void TraceBillBoxes()
+        {
+            // The same four boxes, in the same order, as the clauses of BuildBillsCondition.
+            string[] boxKeys =
+            {
+                StringTable.StringTable.GetString2(131018),
+                StringTable.StringTable.GetString2(131030),
+                StringTable.StringTable.GetString2(131050),
+                StringTable.StringTable.GetString2(131070)
+            };
+
+            string checkedBoxes = "";
+            for (int i = 0; i < boxKeys.Length; i++)
+            {
+                if (!CheckBoxes[boxKeys[i]].Checked) continue;
+                if (checkedBoxes.Length > 0) checkedBoxes += ", ";
+                checkedBoxes += (i + 1).ToString();
+            }
+
+            if (checkedBoxes.Length > 0)
+                TraceReportInfo("Bills condition is built from boxes " + checkedBoxes + ".");
+            else
+                TraceReportGap("None of the bill boxes is checked, so the bills condition is empty.");
+        }
+
+        private void TraceAmountBounds(decimal lower, decimal upper)
+        {
+            // A bound that is not positive is never given to the spinners.
+            if (lower <= 0)
+                TraceReportInfo("Lower amount bound is " + lower + " and is not applied.");
+            if (upper <= 0)
+                TraceReportInfo("Upper amount bound is " + upper + " and is not applied.");
+
+            if (lower > 0 && upper > 0)
+            {
+                if (lower > upper)
+                    TraceReportGap("Lower amount bound " + lower + " is above upper amount bound " + upper + ".");
+                else
+                    TraceReportInfo("Amount bounds are " + lower + " to " + upper + ".");
+            }
         }
 
         private void LoadBillTypeChoices()
@@ -142,11 +227,18 @@
             // Adds one more box for each bill type row in the local store, each checked by default
             // and built from that row's value.
             var typeReader = Functions.GetTBReader(StringTable.StringTable.GetString2(24292), DataAccessingType.Local);
+            int addedTypes = 0;
             while (typeReader.Read())
             {
                 CheckBoxes.AddChoice(typeReader.GetString(StringTable.StringTable.GetString2(24382)) + StringTable.StringTable.GetString2(8186),
                                      StringTable.StringTable.GetString2(285268) + typeReader.GetString(StringTable.StringTable.GetString2(24382)) + StringTable.StringTable.GetString2(285282), true);
-            }
+                addedTypes++;
+            }
+
+            if (addedTypes > 0)
+                TraceReportInfo("Added " + addedTypes + " bill type boxes from the local store.");
+            else
+                TraceReportGap("The local store has no bill type rows, so only the fixed boxes are offered.");
 
             // Once the boxes are filled they are shown, and ribbon group 5 is hidden.
             CheckBoxes.Visible = true;
@@ -190,6 +282,8 @@
             if (condition.Length > 1)
                 condition = StringTable.StringTable.GetString2(1402) + condition + StringTable.StringTable.GetString2(8254);
 
+            TraceBillBoxes();
+
             return condition;
         }
 
@@ -202,6 +296,9 @@
 
             ControlInitializer.Run(InstanceHolder59.GetRows(ReportGrid.Footer, InstanceHolder59.Rows), ControlInitializer.ClearCall);
             CommandHolder.Apply(this, c, CommandHolder.TextProperty);
+
+            // Written last, so the line also shows that the grid was cleared without an error.
+            TraceReportInfo("Report '" + c + "' is prepared.");
         }
 
         private void OnReportLoad2(object c, EventArgs e)
@@ -235,7 +332,11 @@
 
             // The same rule applies to the upper bound: a positive result sets MaxAmount.Value and
             // the maximum of both spinners.
+            decimal lowerBound = UNDefined;
             UNDefined = Convert.ToDecimal(Functions.GetNumber(StringTable.StringTable.GetString2(1170120) + AccountFilter + StringTable.StringTable.GetString2(1378), DataAccessingType.Server));
+            // Traced before the upper bound reaches the spinners, so the pair is on record even if
+            // a control rejects it.
+            TraceAmountBounds(lowerBound, UNDefined);
             if (UNDefined > 0)
             {
                 MaxAmount.Value = MaxAmount.Maximum = MinAmount.Maximum = UNDefined;
@@ -263,6 +364,7 @@
                 if (foundValue.Length > 3)
                 {
                     SecondSearch.Value = foundValue;
+                    TraceReportInfo("SecondSearch is pre-filled from number " + FormatAmount(lastNumber) + ".");
                     // previousNumber comes from a second query that combines the source with
                     // lastNumber's formatted text. It then selects the value for FirstSearch.
                     previousNumber = Functions.GetNumber(StringTable.StringTable.GetString2(1170252) + searchSource + StringTable.StringTable.GetString2(1170374) + searchSource +
@@ -276,8 +378,26 @@
                                                           lastNumber.ToString(),
                                                           DataAccessingType.Server);
                         FirstSearch.Value = foundValue;
+
+                        // The text is assigned unchecked, so a failed lookup is only noticed here.
+                        if (string.IsNullOrEmpty(foundValue))
+                            TraceReportGap("FirstSearch is given empty text, nothing was found for number " + FormatAmount(previousNumber) + ".");
+                        else
+                            TraceReportInfo("FirstSearch is pre-filled from number " + FormatAmount(previousNumber) + ".");
+                    }
+                    else
+                    {
+                        TraceReportInfo("FirstSearch keeps its default because the last number is " + lastNumber + ".");
                     }
                 }
+                else
+                {
+                    TraceReportGap("No usable text was found for number " + FormatAmount(lastNumber) + ", so both search fields keep their defaults.");
+                }
+            }
+            else
+            {
+                TraceReportGap("No source table was found for the account, so both search fields keep their defaults.");
             }
 
             // This sets FirstSearch.AlwaysSearch to true.
